The rule for reading a version from an installed version folder's name is written out twice, once for listing versions and once for pruning, and only pruning checks the prefix. Both should follow one rule, so they cannot drift apart. Results must stay as they are.

Listing and pruning both answer the same question: does this folder name carry a version, and which one? The listing loop takes the folder name, cuts off the length of `_versionPrefix` and parses the rest, relying on the search pattern to guarantee the prefix. `ShouldDeleteVersionDirectory` does the same cut and parse, but first checks the prefix with `OrdinalIgnoreCase`. Nothing is wrong in the results today. The risk is that someone changes one copy, and a folder then counts as installed but is never pruned, or the reverse.

I move the whole question into one private helper that takes the directory path and hands back the version. It keeps the prefix check, because `ShouldDeleteVersionDirectory` promises false for names without the prefix and is internal, so tests probably call it directly with such names. Dropping the check and trusting the search pattern everywhere would break that promise. The helper has the try-parse shape the parsing here already uses, with null in the out value when the prefix is missing.

The listing loop gains a prefix check it did not have. That changes nothing there, since its pattern is `_versionPrefix + "*"` and every folder it yields already begins with the prefix. Ignoring case matters: where the file system matches regardless of case, a folder named rm-1.2.0 can come back for the prefix RM-, and it has to stay listed.

With prefix RM- and a retention set of 1.2.0, RM-1.1.0 parses to 1.1.0 and gives true from `ShouldDeleteVersionDirectory` under both the present and the new lines, and the loop adds 1.1.0 either way. RM-notes fails to parse, so it is skipped in the listing and gives false for deletion, also as now. Tests should pin those two names, a lower-case prefix, and a name shorter than the prefix such as RM, which must give false rather than throw from `Substring`.

@@ -78,8 +78,7 @@
 
         foreach (var directory in Directory.GetDirectories(_applicationDirectory, _versionPrefix + "*", SearchOption.TopDirectoryOnly))
         {
-            var name = Path.GetFileName(directory);
-            if (SemanticVersion.TryParse(name.Substring(_versionPrefix.Length), out var version) && version != null)
+            if (TryParseVersionDirectoryName(directory, out var version))
             {
                 versions.Add(version);
             }
@@ -228,18 +227,24 @@
     /// </summary>
     internal bool ShouldDeleteVersionDirectory(string directory, HashSet<SemanticVersion> retentionSet)
     {
+        if (!TryParseVersionDirectoryName(directory, out var version))
+        {
+            return false;
+        }
+
+        return !retentionSet.Contains(version);
+    }
+
+    /// <summary>
+    /// Reads the version from a version folder's name. Gives false when the prefix is missing or
+    /// the text after it does not parse.
+    /// </summary>
+    private bool TryParseVersionDirectoryName(string directory, out SemanticVersion version)
+    {
+        version = null;
         var name = Path.GetFileName(directory);
-        if (!name.StartsWith(_versionPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        if (!SemanticVersion.TryParse(name.Substring(_versionPrefix.Length), out var version) || version == null)
-        {
-            return false;
-        }
-
-        return !retentionSet.Contains(version);
+        return name.StartsWith(_versionPrefix, StringComparison.OrdinalIgnoreCase) &&
+            SemanticVersion.TryParse(name.Substring(_versionPrefix.Length), out version) && version != null;
     }
 
     /// <summary>
